The order-basket drop-down shows a favorites list under its current language alias, but the menus filled by `PopulateFavoritesMenu` always show the raw name, so one list can appear under two names. Let a caller ask for aliases there. Existing menus must stay as they are.

`BuildListItems` uses the current alias from `LanguageAliases` as the visible text and falls back to the name, while the tag keeps the name in `awmg`. `PopulateFavoritesMenu` selects only `x.Name`, sorts those strings and uses each one as both the text and the `Tag`. A user who knows a list by its alias therefore has to recognise it by its raw name in the other menus.

I want the alias to be optional there, through a `showAliases` parameter that defaults to false. Always showing it would be shorter, but `FixedIncomePanel`, `HeatmapPanel` and `OptionChainControl` call this method with their own click handlers. A handler that reads the item's text instead of its `Tag` would then receive an alias where it expects a list name. Each handler has to be checked before its menu opts in. The alias rule moves into one private helper that `BuildListItems` also uses, so the two kinds of menu cannot drift apart.

Take two favorites: "Tech" with the current alias "Aktien", and "Bonds" without aliases. Today the menu shows "Bonds", "Tech", and a call without the new argument still gives exactly that. With `showAliases` set to true it shows "Aktien", "Bonds", and the "Aktien" item still carries "Tech" in its `Tag`. Sorting has to follow the visible text, because ordering by the hidden name would look random to the user. `OrderBy` uses the default string comparison, as `list.Sort()` does.

Two lists may share an alias. They then appear as two items with the same text, in favorites order because `OrderBy` is stable, and their tags still tell them apart. A test should pin down the text, order and `Tag` for both values of the parameter, including a favorite whose `LanguageAliases` is null. The comments that speak only of sorted names need to cover aliases too.

@@ -6,7 +6,7 @@
  * and BuildListItems, which creates a default list when none exist. Each menu item carries a
  * FavoriteListTag with the list's name, type and instrument descriptions, and Repopulate and
  * SelectedListName2 read these back. PopulateFavoritesMenu is a separate static helper that fills
- * any given menu item with the sorted list names.
+ * any given menu item with the sorted list names or, on request, their language aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -188,11 +188,10 @@
                 api.awmg = item.Name;
                 api.awmi = item.ListType;
                 App.Panels.FavoriteListTag api2 = api;
-                InstrumentTypeLanguageAliases instrumentTypeLanguageAliases = (InstrumentTypeLanguageAliases)item.LanguageAliases;
                 App.Panels.FavoriteListTag tag = api2;
                 // The visible text is the current language alias when the list has aliases,
                 // otherwise its name; the name stays in the tag for lookups.
-                ChartActionMenuItem _ = new ChartActionMenuItem(instrumentTypeLanguageAliases?.GetCurrentAlias() ?? api2.awmg, "common_icons.16x16_icon_remove_default.png", "common_icons.16x16_icon_remove_hover.png", "common_icons.16x16_icon_rename_default.png", "common_icons.16x16_icon_rename_hover.png")
+                ChartActionMenuItem _ = new ChartActionMenuItem(GetFavoriteDisplayName(item), "common_icons.16x16_icon_remove_default.png", "common_icons.16x16_icon_remove_hover.png", "common_icons.16x16_icon_rename_default.png", "common_icons.16x16_icon_rename_hover.png")
                 {
                     KeepCloseButtonVisibility = true,
                     Tag = tag
@@ -239,7 +238,12 @@
             Charting.AppContext.Instance.GetSettings().Client.AppendFavoritesList(text, savedSymbols);
         }
 
-        public static void PopulateFavoritesMenu(ToolStripMenuItem item, EventHandler onClick)
+        private static string GetFavoriteDisplayName(Favorite favorite)
+        {
+            return ((InstrumentTypeLanguageAliases)favorite.LanguageAliases)?.GetCurrentAlias() ?? favorite.Name;
+        }
+
+        public static void PopulateFavoritesMenu(ToolStripMenuItem item, EventHandler onClick, bool showAliases = false)
         {
             // Handlers are detached before the items are cleared so the old items no longer
             // reference onClick; removal only matches if the caller passes the same delegate each
@@ -257,14 +261,14 @@
             {
                 return;
             }
-            List<string> list = Charting.AppContext.Instance.GetSettings().GetFavorites().Select((Favorite x) => x.Name).ToList();
-            // The names are sorted with the default string comparison, not in favorites order, and
-            // each item's Tag holds its name for onClick to read.
-            list.Sort();
-            foreach (string item2 in list)
-            {
-                ToolStripMenuItem toolStripMenuItem2 = new ToolStripMenuItem(item2);
-                toolStripMenuItem2.Tag = item2;
+            // The items are sorted by visible text with the default string comparison, not in
+            // favorites order. The text is the alias only when showAliases is set; each item's Tag
+            // always holds the list's name for onClick to read.
+            var list = Charting.AppContext.Instance.GetSettings().GetFavorites().Select((Favorite x) => new { x.Name, Text = showAliases ? GetFavoriteDisplayName(x) : x.Name }).OrderBy(x => x.Text).ToList();
+            foreach (var item2 in list)
+            {
+                ToolStripMenuItem toolStripMenuItem2 = new ToolStripMenuItem(item2.Text);
+                toolStripMenuItem2.Tag = item2.Name;
                 ToolStripMenuItem toolStripMenuItem3 = toolStripMenuItem2;
                 toolStripMenuItem3.Click += onClick;
                 item.DropDownItems.Add(toolStripMenuItem3);
